A pickup's lifetime is counted in whole seconds, so one configured for 10.5 seconds stays for about 11, and its movement component only hears of the remaining time in one-second jumps. The warning flicker also looks the same from start to finish, so players cannot tell three seconds left from half a second.

Make pickups expire at the configured time, fractions included, with the remaining time falling smoothly. Start the existing flicker as soon as three seconds or less remain, even for very short lifetimes, and have the coloured outline blink faster and faster until the pickup disappears.

The countdown lives in a coroutine, PoolDespawnCountdown, which waits a full second, takes one off _countdownPoolTimeRemaining and repeats while the value is above zero. Everything about the pickup's age therefore happens on a one-second grid: when the flicker starts, when the object goes back to its pool, and what Update hands to UpdateRemainingLifetime. Configure accepts any float as the lifetime, so the input is finer than the mechanism that consumes it.

With a lifetime of 10.5, the present loop reaches 3.5 after seven waits and 2.5 after eight, and only at eight does the check for 3 or less turn the flicker on. It goes on to 0.5 after ten waits, which is still above zero, so it waits once more and ends at -0.5. The pickup has been out for about eleven seconds instead of ten and a half. Each wait also finishes on the first frame after its second is up, so small overshoots add to that even when the lifetime is a whole number.

The warning itself is the other half of the need. _countdownPoolSpecialEffectActive lets ToggleFlickerEffect fire once with fixed numbers, and nothing changes after that. The flicker says that the pickup is going away but not how soon, and a player deciding whether to run for it needs exactly that second piece of information.

I want the countdown in Update, with Time.deltaTime taken off each frame. Update already runs for every live pickup and already passes the remaining time on, so the value it passes simply becomes current. Time.deltaTime follows the same scaled time as WaitForSeconds, so slow motion or a time scale of zero affects the lifetime as it does now. Keeping the coroutine and waiting for the shorter of one second and the remainder would repair the total, but the movement component would still see steps, and a smooth blink would need a second timer anyway.

Dropping the coroutine removes a hazard as well. Configure sets _isCountdownStarted back to false, so if a pickup is configured again while it is still out, the next Update starts a second coroutine beside the first and both take seconds off the same field. I don't know that anything does this today, but with a single subtraction per frame a second Configure just restarts the lifetime.

The state is currently spread over three booleans: configured, countdown started, special effect active. They really describe one sequence, and the new warning would lean on the order between them. I prefer a private LifetimePhase with Inactive, Ready, Counting and Expiring. Inactive is what an unconfigured object has now, Ready is configured but not yet counting, and the last two separate the quiet part of the life from the warning. Impossible combinations can no longer be written, and ReturnToPool keeps its once-per-use guard for pooled objects by testing for Inactive.

The first frame deserves care. Today the countdown begins on the first Update after configuration, and nothing is deducted at that moment. If I subtracted Time.deltaTime straight away, the pickup would pay for time that mostly passed before it was configured. So the Ready phase only moves to Counting on that Update and leaves the remaining time alone, and deductions start on the following frame.

The expiry check comes right after that step, including on the first frame. A lifetime of zero currently leaves at once, because the loop condition is false when the coroutine starts, and it still does. When the time is up, Update calls ReturnToPool(true) as the coroutine did and then returns, so a pickup that has just left is not given a warning or a movement update. The movement component consequently never receives zero or a negative number from here.

For the escalation I use the outline and leave the flicker arguments as they are. Their meaning belongs to the material extension, and scaling numbers whose effect I would have to guess is a poor basis for a gameplay signal. ToggleOutlineEffect is already called here with a flag and a colour, so switching it off and on expresses a blink directly. It probably treats a false flag as the flicker counterpart does, which is worth a look in the running game. Blinking between the target colour and white would do nothing visible for a target whose outline happens to be white.

The gap between switches runs in a straight line from 0.5 seconds with three seconds left to 0.1 at the very end. With 1.5 seconds left it is 0.3. After each switch the timer is set from the current remaining time, so the pace follows the countdown and needs no table of stages. After a long frame at most one switch happens and the next gap is measured afresh, which avoids a burst of catch-up toggles. Three constants hold these figures, and the three-second threshold is the one the loop uses now.

Working 10.5 through the new logic, the flicker starts at the first frame where 3 or less remains, about 7.5 seconds in, and the object leaves at about 10.5, give or take a frame. A lifetime of 2.5 shows the short case. At present it is quiet for a second, flickers when the value reaches 1.5, and leaves after three waits at -0.5. Now it enters Expiring on its first Update, its first outline switch comes after roughly 0.43 seconds, and it is gone after about two and a half.

Reuse from the pool needs one precaution. A pickup can leave while its outline happens to be hidden, and the material would carry that into the next use. Configure already clears a leftover flicker and turns the outline on, so I keep that order and send the outline through the same helper that blinks it, which also brings the remembered visibility back in step. The colour is stored there, because the blink needs it long after the power-up parameter is out of scope.

The visible surface stays put. Configure takes the same parameters and Initialize is not involved. PowerUpManager subscribes to TriggerPlayerPickedUpItem, which keeps its signature, and the prefab setup assigns only _spriteRend by name, a field I leave alone. What does change for a collaborator is the rhythm of UpdateRemainingLifetime: it still gets a float every frame, but the float now falls continuously. I should check that PowerUpMovement compares it with thresholds and does not rely on whole steps; that is probably so, since fractional lifetimes already produce fractional values.

Tests should pin the timing first: a 10.5 second pickup is still out just before 10.5 seconds and gone just after, and a whole lifetime such as 10 still lasts its ten seconds. Next come a lifetime under three seconds warning from its first frame, and a zero lifetime leaving on the first Update. For the blink, the useful check is that gaps between outline switches shrink as expiry nears. The last case is reuse: take a pickup back while its outline is hidden, configure it again, and expect the outline shown, no flicker and a full new lifetime.

@@ -1,24 +1,43 @@
 /*
- * A pooled pickup that stays on the field for a set lifetime, flickers during its last seconds,
+ * A pooled pickup that stays on the field for a set lifetime, warns during its last seconds with a
+ * flicker and an outline that blinks faster and faster,
  * and then returns to its pool, or is destroyed if it has none. It also leaves when it expires, is
  * picked up, or the level fades out. The pool calls Initialize, then Configure with the power-up
- * data and lifetime. Update starts the countdown coroutine on the first frame after configuration
+ * data and lifetime. Update counts the lifetime down from the first frame after configuration
  * and feeds the remaining time to PowerUpMovement. When a player who can move touches the trigger,
- * the static pickup event is raised with this data. When pooled, _isConfigured lets ReturnToPool
+ * the static pickup event is raised with this data. When pooled, _phase lets ReturnToPool
  * act only once per use.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class PowerUpComponent : MonoBehaviour, IPoolable
 {
+    // The stages of one use, from being configured to going back to the pool.
+    private enum LifetimePhase
+    {
+        Inactive, // Not configured yet, or already returned
+        Ready, // Configured, countdown starts on the next Update
+        Counting, // On the field, no warning shown
+        Expiring // Last seconds, flicker and blinking outline
+    }
+
+    // Remaining seconds at which the expiry warning begins.
+    private const float ExpiryWarningSeconds = 3f;
+
+    // Seconds between outline switches at the start of the warning and at its very end.
+    private const float SlowestBlinkInterval = 0.5f;
+    private const float FastestBlinkInterval = 0.1f;
+
     private PowerUpData _powerUpData;
     [SerializeField] private SpriteRenderer _spriteRend;
     private float _countdownPoolTimeRemaining;
-    private bool _countdownPoolSpecialEffectActive;
-    private bool _isConfigured = false; // Flag to check if the powerup is active
-    private bool _isCountdownStarted;
+    private LifetimePhase _phase = LifetimePhase.Inactive;
+
+    // Outline state, needed for the blinking while the pickup expires
+    private Color _outlineColor;
+    private bool _isOutlineVisible;
+    private float _timeUntilOutlineBlink;
 
     private ObjectPool _pool;
     private PowerUpMovement _powerUpMovement;
@@ -66,6 +85,7 @@
     /// <summary>
     /// Expects PowerUpData and a float lifetime in seconds; an optional bool plus two floats at
     /// indexes 2 to 4 (move or not, speed, direction change interval) control its movement. Any other shape sends the object straight back.
+    /// The lifetime may be fractional, and its last three seconds show the expiry warning.
     /// </summary>
     public void Configure(params object[] parameters)
     {
@@ -78,11 +98,13 @@
             _spriteRend.sprite = powerUp.SpawnSprite;
 
             _countdownPoolTimeRemaining = timeLimit;
-            _countdownPoolSpecialEffectActive = false;
-            // Clears any flicker left over from an earlier countdown.
+            // Clears any warning flicker left over from an earlier use.
             _spriteRend.material.ToggleFlickerEffect(false, 0.5f, 0.5f, 0.5f);
              
-            _spriteRend.material.ToggleOutlineEffect(true, GetColorForPowerUpOutline(powerUp));
+            // The colour is kept for the blinking later on. Showing the outline here also undoes
+            // an earlier use that ended while it was hidden.
+            _outlineColor = GetColorForPowerUpOutline(powerUp);
+            SetOutlineVisible(true);
             
             // Handle the movement toggle
             if (parameters.Length >= 5 && parameters[2] is bool enableMovement && 
@@ -106,9 +128,8 @@
                 }
             }
             
-            _isConfigured = true;
             // The countdown itself starts on the next Update.
-            _isCountdownStarted = false;
+            _phase = LifetimePhase.Ready;
         }
         else
         {
@@ -138,37 +159,77 @@
 
     private void Update()
     {
-        if (_isConfigured && !_isCountdownStarted)
-        {
-            _isCountdownStarted = true;
-            StartCoroutine(PoolDespawnCountdown());
-        }
+        if (_phase == LifetimePhase.Inactive) return;
+
+        AdvanceCountdown(Time.deltaTime);
+
+        if (_countdownPoolTimeRemaining <= 0)
+        {
+            ReturnToPool(true);
+            return;
+        }
+
+        UpdateExpiryWarning(Time.deltaTime);
         
         // Update movement remaining lifetime
-        if (_powerUpMovement != null && _isConfigured)
+        if (_powerUpMovement != null)
         {
             _powerUpMovement.UpdateRemainingLifetime(_countdownPoolTimeRemaining);
         }
     }
 
-    private IEnumerator PoolDespawnCountdown()
-    {
-        while (_countdownPoolTimeRemaining > 0)
-        {
-            // Counts in whole seconds of scaled time, so a lifetime of 10.5 takes 11 ticks and
-            // ends at -0.5.
-            yield return new WaitForSeconds(1);
-            _countdownPoolTimeRemaining--;
-
-            // The flicker turns on once the remaining time is 3 or less, and only once.
-            if (_countdownPoolTimeRemaining <= 3 && !_countdownPoolSpecialEffectActive)
-            {
-                _countdownPoolSpecialEffectActive = true;
-                _spriteRend.material.ToggleFlickerEffect(true, 0.5f, 0.8f, 0.4f);
-            }
-        }
-
-        ReturnToPool(true);
+    private void AdvanceCountdown(float elapsed)
+    {
+        // The first frame is not deducted, because most of it passed before the pickup was
+        // configured.
+        if (_phase == LifetimePhase.Ready)
+        {
+            _phase = LifetimePhase.Counting;
+            return;
+        }
+
+        // Scaled time, so the lifetime follows slow motion and pauses.
+        _countdownPoolTimeRemaining -= elapsed;
+    }
+
+    private void UpdateExpiryWarning(float elapsed)
+    {
+        if (_phase == LifetimePhase.Expiring)
+        {
+            BlinkOutline(elapsed);
+        }
+        else if (_countdownPoolTimeRemaining <= ExpiryWarningSeconds)
+        {
+            // The phase change makes the flicker turn on only once per use.
+            _phase = LifetimePhase.Expiring;
+            _spriteRend.material.ToggleFlickerEffect(true, 0.5f, 0.8f, 0.4f);
+            _timeUntilOutlineBlink = GetBlinkInterval();
+        }
+    }
+
+    private void BlinkOutline(float elapsed)
+    {
+        _timeUntilOutlineBlink -= elapsed;
+        if (_timeUntilOutlineBlink > 0) return;
+
+        // At most one switch per frame; a long frame is not made up for afterwards.
+        SetOutlineVisible(!_isOutlineVisible);
+        _timeUntilOutlineBlink = GetBlinkInterval();
+    }
+
+    /// <summary>
+    /// Shrinks evenly from the slowest to the fastest interval as the warning runs out.
+    /// </summary>
+    private float GetBlinkInterval()
+    {
+        float remainingShare = _countdownPoolTimeRemaining / ExpiryWarningSeconds;
+        return FastestBlinkInterval + (SlowestBlinkInterval - FastestBlinkInterval) * remainingShare;
+    }
+
+    private void SetOutlineVisible(bool visible)
+    {
+        _isOutlineVisible = visible;
+        _spriteRend.material.ToggleOutlineEffect(visible, _outlineColor);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -189,7 +250,7 @@
     {
         // A pooled object that is already inactive returns here; an unpooled one skips this check
         // and is destroyed.
-        if (!_isConfigured && _pool != null) return; // Prevent returning if not active
+        if (_phase == LifetimePhase.Inactive && _pool != null) return; // Prevent returning if not active
 
         // No burst effect plays while movement is frozen.
         if (useParticleEffect && !LevelManager.Instance.MovementIsFrozen)
@@ -205,9 +266,8 @@
                 _powerUpMovement.Disable();
             }
             
-            // The flags are reset before ReturnObject, so a reused object starts unconfigured.
-            _isConfigured = false; // Mark as inactive
-            _isCountdownStarted = false;
+            // The phase is reset before ReturnObject, so a reused object starts unconfigured.
+            _phase = LifetimePhase.Inactive;
             _pool.ReturnObject(gameObject); // Return to the pool
         }
         else
